The provisioner can only add NTFS rights. It can give a SQL Server instance's logon account, or the backup agent's service principal, access to a directory. Nothing takes that access back. When a staging or backup directory is changed or abandoned, the old Allow rule stays on the folder and on everything it inherits to. The only way to remove it is by hand. We need a matching way to withdraw exactly the access each grant gives, for both the instance case and the agent case. A directory that no longer exists should not be recreated just to clean it up.

Today the class has two public entry points that change an ACL: `GrantStagingDirectoryAccess` and `GrantBackupAgentDirectoryAccess`. Both create the directory and read its access section. Both build an Allow `FileSystemAccessRule` with container and object inheritance, merge it in with `AddAccessRule`, and write it back with `SetAccessControl`. The staging variant first turns the server name into a service name with `ResolveServiceName`. It then reads the logon account from the registry and normalizes built-in aliases before handing the name to the rule. The agent variant always uses the fixed `BackupAgentWindowsPrincipal`. There is no inverse of either.

The setup window calls both grants, and it keeps the raw account returned by the staging grant. So the program already knows which directories it touched. It just has no tool to undo that. Because the rules inherit to every child folder and file, a forgotten grant is not a single stray entry. It covers the whole tree under the old path.

The rights mask is written out twice, identically, in the two grant methods. So are the inheritance and propagation flags. A revoke must remove exactly those rights, because `RemoveAccessRule` strips the rights named in the rule it is given. If I copied the mask a third and fourth time, a later tweak to one copy would silently make revoke and grant disagree. So the first step is to pull the mask into one private constant, `DirectoryRights`, and the rule construction into one helper, `CreateDirectoryRule(identity)`. Both grant methods then build their rule through that helper. The comment about what the rights allow and what they leave out moves to the constant. The comment about the inheritance flags moves to the helper, since the flags now live there. The grants keep the same identity and mask, so callers get the same ACL as before.

For the new public surface, I mirror the grants. `RevokeStagingDirectoryAccess(serverName, stagingDirectory)` takes the same arguments as its grant. `RevokeBackupAgentDirectoryAccess(directoryPath)` takes the same argument as its grant. An alternative the code suggests is to have the staging revoke accept the raw account that the grant returned, since the caller already holds it. I prefer the symmetric signature. It lets a caller undo a grant with exactly the inputs it used, and it reuses the same lookup and normalization path. A revoke then cannot end up naming a different identity than the grant did. The cost is that an unknown instance throws the same `InvalidOperationException` as the grant does. I document that in the summary.

Normalization matters here. Take an instance that runs as LocalSystem: the registry holds "LocalSystem" and the grant writes a rule for "NT AUTHORITY\SYSTEM". If the revoke passed the raw "LocalSystem" to the rule, the translation to a SID would probably fail or hit the wrong entry. Routing the revoke through `NormalizeServiceAccount` as well keeps the two identical. For a virtual account the registry string passes through trimmed, unchanged.

Both revokes share a private `RemoveDirectoryRule(path, identity)`. Unlike the grants, it must not call `Directory.CreateDirectory`. Creating a folder only to strip a rule from it would be absurd and would leave debris behind. It builds a `DirectoryInfo` and returns quietly if the directory does not exist. Otherwise it reads the access section, calls `RemoveAccessRule` with the rule from `CreateDirectoryRule`, and writes the result with `SetAccessControl`. I do not branch on the boolean that `RemoveAccessRule` returns. The write happens either way, and writing an unchanged ACL is harmless.

The agent revoke applies `Path.GetFullPath` first, like its grant. A relative path therefore resolves against the same current directory in both directions. I also add the whitespace guards on every argument, matching the grants.

Consider one example: "tcp:HOST\SQL2019,1433" with the registry ObjectName "NT Service\MSSQL$SQL2019". Today the grant resolves "MSSQL$SQL2019" and adds an inheriting Allow rule for "NT Service\MSSQL$SQL2019" on the staging directory. There is nothing to call afterwards to remove it. With the change, the grant produces the same rule. `RevokeStagingDirectoryAccess` with the same two strings resolves the same service and reads the same account. It removes the mask from the explicit Allow entry for that account. If the staging folder was already deleted, the call returns without creating it.

For "HOST" with a LocalSystem default instance, `ResolveServiceName` yields "MSSQLSERVER" and the rule identity is "NT AUTHORITY\SYSTEM". A grant followed by a revoke leaves the directory's explicit entries as they were before the grant. This holds as long as nothing else granted SYSTEM overlapping explicit rights on that folder with the same inheritance. Those shared rights would probably be stripped too, which is inherent to how rule removal works on a mask. That overlap is the edge case worth documenting.

Inherited entries from a parent are not part of the explicit ACL that `RemoveAccessRule` edits. A revoke on a child folder therefore cannot undo a grant made on its parent. That is consistent with where the grant put the rule.

For `BackupAgentWindowsPrincipal`, the translation of "NT SERVICE\TalsaRioBackupAgent" to a SID probably requires the service to exist. If the agent service has already been uninstalled, the revoke would probably throw on translation, just as the grant would. I leave that behaviour as it is rather than swallowing identity errors, because a silent no-op would hide a rule that is still present under a SID. The file header also claims that only grants exist and that both create the directory, so I rewrite that sentence to cover the revokes and their no-create behaviour.

A test should pin down several things. Grant then revoke on a temporary directory leaves no explicit Allow entry for the agent principal. Revoking on a path that does not exist does not create it. The staging revoke with "HOST,1433" targets the same identity the grant did, whether that is "NT AUTHORITY\SYSTEM" for LocalSystem or the virtual account otherwise. And an unknown instance throws the registry lookup's exception before anything touches the disk.

@@ -4,7 +4,8 @@
  * name is first reduced to a Windows service name. The service's logon account is then read from
  * the registry, and built-in account aliases are mapped to names the ACL API can resolve. Both
  * grant methods create the directory if it is missing. They add the same Allow rule, which
- * subfolders and files inherit.
+ * subfolders and files inherit. The matching revoke methods remove exactly that rule for the same
+ * principal and never create a directory; a missing directory is simply left alone.
  */
 using System.Security.AccessControl;
 using System.ServiceProcess;
@@ -21,6 +22,15 @@
     /// </summary>
     public const string BackupAgentWindowsPrincipal = @"NT SERVICE\TalsaRioBackupAgent";
 
+    // The rights allow listing, creating, appending, attribute changes, delete and reading
+    // permissions, but not changing permissions or taking ownership. Grants and revokes share this
+    // set, so a revoke takes back exactly what a grant gave.
+    private const FileSystemRights DirectoryRights =
+        FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData |
+        FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
+        FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
+        FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
     /// <summary>
     /// Returns the account exactly as stored in the registry, not the normalized name used in the
     /// rule. The service lookup runs before CreateDirectory, so an unknown instance throws without
@@ -34,18 +44,7 @@
         var serviceAccount = ReadServiceAccount(ResolveServiceName(serverName));
         var directory = Directory.CreateDirectory(stagingDirectory);
         var security = directory.GetAccessControl(AccessControlSections.Access);
-        // The rights allow listing, creating, appending, attribute changes, delete and reading
-        // permissions, but not changing permissions or taking ownership. The inheritance flags
-        // carry the rule to every child folder and file.
-        var rule = new FileSystemAccessRule(
-            NormalizeServiceAccount(serviceAccount),
-            FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData |
-            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
-            FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
-            FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            AccessControlType.Allow);
+        var rule = CreateDirectoryRule(NormalizeServiceAccount(serviceAccount));
         // AddAccessRule merges into the ACL already on the directory instead of replacing it, and
         // nothing reaches disk until SetAccessControl.
         security.AddAccessRule(rule);
@@ -62,17 +61,34 @@
         var full = Path.GetFullPath(directoryPath);
         var directory = Directory.CreateDirectory(full);
         var security = directory.GetAccessControl(AccessControlSections.Access);
-        var rule = new FileSystemAccessRule(
-            BackupAgentWindowsPrincipal,
-            FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData |
-            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
-            FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
-            FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            AccessControlType.Allow);
+        var rule = CreateDirectoryRule(BackupAgentWindowsPrincipal);
         security.AddAccessRule(rule);
         directory.SetAccessControl(security);
+    }
+
+    /// <summary>
+    /// Removes the rule GrantStagingDirectoryAccess adds for the instance's logon account. The
+    /// service lookup runs first, exactly as for the grant, so an unknown instance throws. A missing
+    /// directory is not created.
+    /// </summary>
+    public static void RevokeStagingDirectoryAccess(string serverName, string stagingDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(serverName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(stagingDirectory);
+
+        var serviceAccount = ReadServiceAccount(ResolveServiceName(serverName));
+        RemoveDirectoryRule(stagingDirectory, NormalizeServiceAccount(serviceAccount));
+    }
+
+    /// <summary>
+    /// Removes the rule GrantBackupAgentDirectoryAccess adds for BackupAgentWindowsPrincipal. A
+    /// relative path resolves the same way as for the grant; a missing directory is not created.
+    /// </summary>
+    public static void RevokeBackupAgentDirectoryAccess(string directoryPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
+
+        RemoveDirectoryRule(Path.GetFullPath(directoryPath), BackupAgentWindowsPrincipal);
     }
 
     /// <summary>
@@ -126,4 +142,26 @@
                     ? @"NT AUTHORITY\NETWORK SERVICE"
                     : value;
     }
+
+    // The inheritance flags carry the rule to every child folder and file.
+    private static FileSystemAccessRule CreateDirectoryRule(string identity) =>
+        new(
+            identity,
+            DirectoryRights,
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+            PropagationFlags.None,
+            AccessControlType.Allow);
+
+    private static void RemoveDirectoryRule(string path, string identity)
+    {
+        var directory = new DirectoryInfo(path);
+        if (!directory.Exists)
+            return;
+
+        var security = directory.GetAccessControl(AccessControlSections.Access);
+        // RemoveAccessRule strips DirectoryRights from the explicit Allow entry for the identity
+        // with the same inheritance; entries inherited from a parent are not touched.
+        security.RemoveAccessRule(CreateDirectoryRule(identity));
+        directory.SetAccessControl(security);
+    }
 }
